Several of the countdown formatters in TimeUtils turn negative second counts into broken text. A countdown that has run slightly past zero can show "00:00:0-5" from Time2HourMinSecs, or "-5秒" from Time2HourMins and Time2ChineseHourMins. Zeroize pads a negative number into "0-5". ConvertDateTimeInt silently returns a meaningless int when a date lies too far from 1970 to fit.

Countdowns should read zero instead of mixing in minus signs. Zeroize should keep the sign in front of the padding. An out-of-range date should fail with a clear message instead of producing a bogus timestamp.

Three of the string formatters, Time2HourMinSecs, Time2HourMins and Time2ChineseHourMins, work directly on the timeLeft they receive and never check its sign. Time2HourMinSecs divides into hours, takes minutes from what is left and leaves the rest as seconds. It pads each part by prefixing "0" whenever the part is under 10. Time2HourMins and Time2ChineseHourMins return the raw count with 秒 whenever it is under 60, and every negative number passes that test.

These methods feed countdown labels. The chest buttons pass a remaining-time value straight into Time2HourMins and Time2ChineseHourMins. A timer that ticks once past its end, or a server time that runs slightly ahead of the stored end time, hands in a small negative number.

Here is what comes out today. Time2HourMins(-5) gives "-5秒". Time2HourMinSecs(-5) computes hour 0, min 0 and sec -5. The "< 10" test is true for -5, so the seconds become "0-5" and the label reads "00:00:0-5". A larger negative is worse. For -3700, hour is -1, min is (-3700 + 3600) / 60 = -1, and sec is -3700 + 3600 + 60 = -40. That gives "0-1:0-1:0-40". None of this is a sensible display for an expired countdown.

The fix I want is the one a countdown label needs: treat anything below zero as zero. Each of the three methods gets the same one-line clamp, written in the brace-on-one-line form this file already uses, placed before any arithmetic. After it, Time2HourMinSecs(-5) and Time2HourMinSecs(-3700) both give "00:00:00", and Time2HourMins(-5) and Time2ChineseHourMins(-5) give "0秒". Non-negative input never reaches the clamp, so every current positive result stays exactly the same, including the day-and-hour branch of Time2HourMinSecs.

I considered throwing on negative input instead. That would turn a harmless one-frame overrun into an exception inside UI update code, which is the wrong trade for a display helper. Clamping keeps the labels working and still hides nothing meaningful, because a negative remaining time carries no information the label could usefully show.

Zeroize has the same padding flaw in a reusable form. It prefixes "0" whenever num is under 10, so Zeroize(-5) gives "0-5". Its callers in this class pass Time2Array parts and DateTime clock fields, which are never negative. It is public, though, and a caller elsewhere may pass a difference of two values. The better result for a negative is to keep the sign in front and pad the magnitude, so -5 gives "-05". From -10 downward the number is written as it stands, e.g. -12 gives "-12", mirroring how positives from 10 upward are left alone.

I deliberately avoid implementing this as "-" plus Zeroize(-num). Negating int.MinValue overflows back to int.MinValue in an unchecked context, and the recursion would never end. Comparing num against -10 and only negating small values sidesteps that. Every non-negative input still takes the original expression, so 7 still gives "07" and 123 still gives "123".

ConvertDateTimeInt is the other place where bad input turns into a silent wrong answer. It subtracts dtStart from the given time and casts TotalSeconds to int. When that double lies outside the int range, the cast in an unchecked context yields an unspecified value, and the caller gets a timestamp that looks valid but points nowhere near the date it passed in.

The server-list and login code compare open_time against ConvertDateTimeInt(DateTime.Now). A garbage value there would quietly flip which servers look open. An exception that names the date and the offset is far easier to act on. Because the parameter is a DateTime, ArgumentOutOfRangeException with the parameter name, the actual value and a message is the natural fit. System is already imported, so no new using is needed.

For the range check, I truncate TotalSeconds with Math.Truncate first and compare the whole-second count against int.MaxValue and int.MinValue. Comparing the untruncated double would reject a time a fraction of a second past the last representable second, even though the existing cast would have truncated it to int.MaxValue without trouble. The truncated value is then what gets cast, so "drops any fractional second" stays true, and I rewrite that comment to explain why truncation comes first. For any date callers use today, such as DateTime.Now, the result is identical to the old one.

The doc comments need to follow the behaviour. The summaries of the three formatters gain a sentence saying negative input is clamped and what it then produces. Zeroize's inline comment gains the negative case with its example. ConvertDateTimeInt gets a summary stating what it measures from and that it throws when the count does not fit in an int. Nothing else in the file depends on the old negative outputs, and no caller signature changes.

Tests should pin several results. Time2HourMinSecs(-5) and Time2HourMinSecs(-3700) should give "00:00:00". Time2HourMins(-5) and Time2ChineseHourMins(-5) should give "0秒". Zeroize should give "-05" for -5, "-12" for -12, the plain minimum value for int.MinValue (without hanging), and still "07" for 7. ConvertDateTimeInt should throw ArgumentOutOfRangeException for DateTime.MaxValue and DateTime.MinValue, and should round-trip a GetTime result for an ordinary timestamp. Existing positive examples such as 3725 giving "01:02" and 86400 giving "24:00:00" should stay as regression checks.

@@ -59,10 +59,12 @@
     /// <summary>
     /// Gives hh:mm:ss with each part padded to two digits, and hours are not wrapped at 24, so
     /// 86400 gives 24:00:00; from 25 whole hours on it switches to days and hours via Time2Array,
-    /// e.g. 90000 gives 1天1小时.
+    /// e.g. 90000 gives 1天1小时. Negative input is clamped to zero first, so an expired countdown
+    /// gives 00:00:00 instead of minus signs inside the padded parts.
     /// </summary>
     public static string Time2HourMinSecs(int timeLeft)
     {
+        if (timeLeft < 0) { timeLeft = 0; }
         int hour = timeLeft / 3600;
         if (hour > 24)
         {
@@ -93,10 +95,12 @@
 
     /// <summary>
     /// Under a minute it returns the raw seconds with 秒; otherwise it returns hh:mm with the
-    /// seconds dropped, e.g. 3725 gives 01:02.
+    /// seconds dropped, e.g. 3725 gives 01:02. Negative input is clamped to zero first, so an
+    /// expired countdown gives 0秒.
     /// </summary>
     public static string Time2HourMins(int timeLeft)
     {
+        if (timeLeft < 0) { timeLeft = 0; }
         if (timeLeft < 60)
         {
             return timeLeft + "秒";
@@ -124,10 +128,11 @@
     /// <summary>
     /// Under a minute gives seconds only; under an hour gives padded minutes and unpadded seconds,
     /// e.g. 125 gives 02分5秒; from one hour on gives unpadded hours and padded minutes, e.g. 3725
-    /// gives 1小时02分.
+    /// gives 1小时02分. Negative input is clamped to zero first, so an expired countdown gives 0秒.
     /// </summary>
     public static string Time2ChineseHourMins(int timeLeft)
     {
+        if (timeLeft < 0) { timeLeft = 0; }
         if (timeLeft < 60)
         {
             return timeLeft + "秒";
@@ -238,7 +243,14 @@
     /// <returns></returns>
     public static string Zeroize(int num)
     {
-        // Only values under 10 get a leading zero, e.g. 7 gives 07 while 123 stays 123.
+        // Only values under 10 get a leading zero, e.g. 7 gives 07 while 123 stays 123. Negative
+        // values keep the sign in front of the padding, e.g. -5 gives -05 rather than 0-5, and from
+        // -10 down they are written as they are. Only small values are negated, so int.MinValue
+        // cannot overflow here.
+        if (num < 0)
+        {
+            return num > -10 ? "-0" + (-num) : num.ToString();
+        }
         return (num < 10 ? "0" : "") + num;
     }
 
@@ -282,11 +294,24 @@
         return d.Add(ts);
     }
 
+    /// <summary>
+    /// Seconds from the local 1970-01-01 origin to time, with any fractional second dropped.
+    /// Throws ArgumentOutOfRangeException when the count does not fit in an int, instead of
+    /// returning a meaningless stamp.
+    /// </summary>
     public static int ConvertDateTimeInt(System.DateTime time)
     {
         System.TimeSpan t = time - TimeUtils.dtStart;
-        // The int cast drops any fractional second.
-        return (int)t.TotalSeconds;
+        // Truncating first drops any fractional second, so only whole-second counts outside the
+        // int range are rejected.
+        double seconds = Math.Truncate(t.TotalSeconds);
+        if (seconds > int.MaxValue || seconds < int.MinValue)
+        {
+            throw new ArgumentOutOfRangeException("time", time,
+                "Cannot convert " + time + " to an int timestamp: it lies " + seconds +
+                " seconds from the local 1970-01-01 origin, outside the int range.");
+        }
+        return (int)seconds;
     }
 
     /// <summary>
